The joint quest page tells players too little about distance rewards. When a distance target gives several rewards, only the first appears on the track, and its obtained mark stands for them all. A target with no rewards breaks the page. The next reward shows an icon, but never where it is earned.

Show every reward of every target, each with its own distance and obtained mark, with the bar covering them all. A target without rewards should still show its distance. Beside the next reward, say where it is earned ("3000mで獲得") and how many other unobtained rewards wait there ("ほか2件"). Keep the all-obtained message.

The reward track is built by JointCreateRewardListItem, which walks targetDistance and adds exactly one list item per target. Everything on that item except the distance text comes from distanceItem[0]: the category, the object id, the card image and the obtained flag. Yet distanceItem is a collection, so a target can carry more than one reward, and any reward after the first never reaches the screen.

The obtained mark is affected in the same way. GetIcon is switched on when distanceItem[0].wasObtained is true, so if the first reward of a target is obtained and the second is not, the player sees a target that looks finished. In the opposite case an obtained reward goes unmentioned. The flag belongs to each reward, so the mark should too.

Indexing position 0 also assumes that every target has at least one reward. For a target with an empty collection the index throws in the middle of building the track, and nothing after it in the loop runs. The distance is still meaningful without a reward, so I want such a target to keep its place on the track instead of stopping the page.

The next reward area has a related gap. JointCreateNextRewardItem draws the icon of mainDisplayItem, but when there is such a reward it sets RemainingDistanceLabel to an empty string, and NextRewardItemLabel is emptied in every case. The only text the area ever shows is the message that all rewards are obtained. A player who still has something to earn gets a picture with no hint of where it lies, although the target list holds the answer.

For the track I could squeeze several icons into one list item, but the item has a single ItemIconContainer, a single RangeText and a single GetIcon. Three icons in one container would probably overlap, and one mark could not speak for all of them. Giving each reward its own grid cell uses the item as it is already laid out, and the grid already knows how to space cells. So the outer loop stays on targets and an inner loop adds one cell per reward.

Each cell repeats the distance of its target. I considered labelling only the first cell of a group, but then the later cells would need their text blanked, and a player looking at the middle of a group would have to look back to learn its distance. Repeating the text is plain and keeps every cell readable by itself.

The bar has to follow the cells, not the targets. Today barWidth grows by cellWidth once per target. I count cells instead and multiply by the grid's cellWidth at the end. With four targets of one reward each and a cellWidth of 120, both ways give 480, so a quest with single rewards keeps the same track.

Take a quest with a target at 1000 that has one obtained reward and a target at 3000 that has three unobtained ones, again with cellWidth 120. The present lines add two cells, set the bar to 240 and hide two of the rewards at 3000. The new lines add four cells, labelled 1000m, 3000m, 3000m and 3000m, set the bar to 480 and show the obtained mark on the first cell only.

For a target with an empty reward collection, the inner loop adds nothing, so I add one cell with the distance text and no icon, and count it as one. With a target at 500 that has no rewards ahead of the two above, the present lines throw on the first pass, while the new lines give five cells and a bar of 600. I leave the obtained mark untouched on that cell, because there is no reward whose flag could decide it.

For the next reward I look through the targets in their given order for the first one that holds an unobtained reward with the same itemType and itemId as mainDisplayItem. Skipping obtained rewards matters, because the same item may be given at two distances and the one already collected is not the next. If the two counterparts do not match anywhere, both labels stay empty, which is what the player sees today. The order of the targets is probably ascending by distance, since the track is drawn in that order as well.

The label gets the target's own distance, not a difference from the player's distance. The name RemainingDistanceLabel hints at a subtraction, but the figure a player can find again on the track is the target distance, and the same number in both places is easy to match. It also relies only on joining target.distance to text, which the track does already. With the quest above and the first reward at 3000 as mainDisplayItem, the label changes from empty to "3000mで獲得", and NextRewardItemLabel reads "ほか2件" because two more unobtained rewards wait there. When nothing else waits at that target, the second label stays empty.

The order of assignments in JointCreateNextRewardItem needs care. NextRewardItemLabel is cleared at the very end today, which would wipe the new text. I clear both labels first and then fill them, so text from an earlier drawing cannot survive either. The branch for itemType 0 keeps category 99 and "全報酬獲得済み" as they are.

Both places create an icon from IconBase and fetch its ItemIconController, so I put those two steps in one small helper, and creating and labelling a cell in another. Setting the fields and calling Init stays with the callers, and a reward cell is still activated only after its icon is initialised, in the same order as now. If something else on the page counts obtained rewards, whether it counts per target or per reward still has to be checked against the marks.

The quest tests already build this page by its class, and nothing about the class's public surface changes, so they can be extended directly. A test should pin down four things: a target with three rewards gives three cells with separate marks, an empty target gives one cell with its distance, the bar equals cellWidth times the number of cells, and single-reward targets give the same track as before. For the next reward it should cover a match with companions, a match on its own, an item already obtained at an earlier target, no match at all, and itemType 0.

@@ -4,6 +4,8 @@
  * asks the server for the friend ranking and passes the result to the base SetFriendRankingDisp,
  * which clears isWorking. Its own handlers fill the base class's charge and help hooks, and a
  * successful charge sets the stored key count to the maximum.
+ * The reward track holds one cell per reward, not per target, and the next reward names the
+ * distance at which it is earned.
  */
 using System;
 using UnityEngine;
@@ -118,52 +120,82 @@
 	}
 
 	/// <summary>
-	/// Adds one item per distance target, showing only the first reward of each and its obtained
-	/// mark, so each target needs at least one reward. The bar grows one cell per target: four
-	/// targets with cellWidth 120 give width 480.
+	/// Adds one cell per reward in target order, each with the distance of its target and its own
+	/// obtained mark. A target without rewards keeps one cell that shows only the distance. The bar
+	/// covers all cells: two targets with one and three rewards and cellWidth 120 give width 480.
 	/// </summary>
 	private void JointCreateRewardListItem()
 	{
-		float barWidth = 0f;
-		float cellWidth = RewardListContainer.GetComponent<UIGrid>().cellWidth;
+		UIGrid grid = RewardListContainer.GetComponent<UIGrid>();
+		int cellCount = 0;
 		foreach (CompetitionQuestTargetDistanceModel target in _jointDataList[0].targetDistance)
 		{
-			GameObject listItem = NGUITools.AddChild(RewardListContainer, RewardListItemBase);
-			Transform iconContainer = listItem.transform.FindChild("ItemIconContainer");
-			UILabel rangeLabel = listItem.transform.FindChild("RangeText").GetComponent<UILabel>();
-			GameObject icon = NGUITools.AddChild(iconContainer.gameObject, IconBase);
-			ItemIconController iconController = icon.GetComponent<ItemIconController>();
-			iconController.CategoryId = target.distanceItem[0].itemType;
-			iconController.ObjectId = target.distanceItem[0].itemId;
-			iconController.CardImg = target.distanceItem[0].unitImg;
-			iconController.Init();
-			if (target.distanceItem[0].wasObtained)
-			{
-				GameObject getIcon = listItem.transform.FindChild("GetIcon").gameObject;
-				getIcon.SetActive(true);
-			}
-			rangeLabel.text = target.distance + "m";
-			listItem.SetActive(true);
-			barWidth += cellWidth;
-		}
-		RewardListContainer.GetComponent<UIGrid>().repositionNow = true;
-		RewardListBar.width = (int)barWidth;
+			string distanceText = target.distance + "m";
+			int rewardCount = 0;
+			foreach (var reward in target.distanceItem)
+			{
+				GameObject rewardCell = AddRewardCell(distanceText);
+				Transform iconContainer = rewardCell.transform.FindChild("ItemIconContainer");
+				ItemIconController iconController = AddItemIcon(iconContainer.gameObject);
+				iconController.CategoryId = reward.itemType;
+				iconController.ObjectId = reward.itemId;
+				iconController.CardImg = reward.unitImg;
+				iconController.Init();
+				if (reward.wasObtained)
+				{
+					GameObject getIcon = rewardCell.transform.FindChild("GetIcon").gameObject;
+					getIcon.SetActive(true);
+				}
+				rewardCell.SetActive(true);
+				rewardCount++;
+			}
+			if (rewardCount == 0)
+			{
+				GameObject emptyCell = AddRewardCell(distanceText);
+				emptyCell.SetActive(true);
+				rewardCount = 1;
+			}
+			cellCount += rewardCount;
+		}
+		grid.repositionNow = true;
+		RewardListBar.width = (int)(grid.cellWidth * cellCount);
+	}
+
+	/// <summary>
+	/// Adds a labelled cell to the reward track. The caller activates it once its icon is ready.
+	/// </summary>
+	private GameObject AddRewardCell(string distanceText)
+	{
+		GameObject cell = NGUITools.AddChild(RewardListContainer, RewardListItemBase);
+		UILabel rangeLabel = cell.transform.FindChild("RangeText").GetComponent<UILabel>();
+		rangeLabel.text = distanceText;
+		return cell;
+	}
+
+	/// <summary>
+	/// Adds an icon to the container. The caller fills in the item and then calls Init.
+	/// </summary>
+	private ItemIconController AddItemIcon(GameObject container)
+	{
+		GameObject icon = NGUITools.AddChild(container, IconBase);
+		return icon.GetComponent<ItemIconController>();
 	}
 
 	/// <summary>
 	/// An itemType of 0 means there is no next reward; the icon then gets a fixed category and the
-	/// label a completion message.
+	/// label a completion message. Otherwise the labels tell where the reward is earned.
 	/// </summary>
 	private void JointCreateNextRewardItem()
 	{
 		CompetitionQuestDistanceItemModel mainDisplayItem = _jointDataList[0].mainDisplayItem;
-		GameObject icon = NGUITools.AddChild(NextRewardIconContainer, IconBase);
-		ItemIconController iconController = icon.GetComponent<ItemIconController>();
+		ItemIconController iconController = AddItemIcon(NextRewardIconContainer);
+		RemainingDistanceLabel.text = string.Empty;
+		NextRewardItemLabel.text = string.Empty;
 		if (mainDisplayItem.itemType != 0)
 		{
 			iconController.CategoryId = mainDisplayItem.itemType;
 			iconController.ObjectId = mainDisplayItem.itemId;
-			RemainingDistanceLabel.text = string.Empty;
+			ShowNextRewardTarget(mainDisplayItem);
 		}
 		else
 		{
@@ -171,7 +203,42 @@
 			RemainingDistanceLabel.text = "全報酬獲得済み";
 		}
 		iconController.Init();
-		NextRewardItemLabel.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Writes the distance of the first target that still has the given reward unobtained, and how
+	/// many other unobtained rewards that target holds. With three unobtained rewards at 3000 the
+	/// labels read "3000mで獲得" and "ほか2件". Without a matching target both labels are left alone.
+	/// </summary>
+	private void ShowNextRewardTarget(CompetitionQuestDistanceItemModel nextReward)
+	{
+		foreach (CompetitionQuestTargetDistanceModel target in _jointDataList[0].targetDistance)
+		{
+			bool hasNextReward = false;
+			int unobtainedCount = 0;
+			foreach (var reward in target.distanceItem)
+			{
+				// The same item may be given at several distances; one already obtained is not next.
+				if (reward.wasObtained)
+				{
+					continue;
+				}
+				unobtainedCount++;
+				if (reward.itemType == nextReward.itemType && reward.itemId == nextReward.itemId)
+				{
+					hasNextReward = true;
+				}
+			}
+			if (hasNextReward)
+			{
+				RemainingDistanceLabel.text = target.distance + "mで獲得";
+				if (unobtainedCount > 1)
+				{
+					NextRewardItemLabel.text = "ほか" + (unobtainedCount - 1) + "件";
+				}
+				return;
+			}
+		}
 	}
 
 	/// <summary>
